When a remote player jumps far, for example after a respawn or teleport, their model on other machines glides across the scene to the new spot, curving around the raft parent's origin. Remote models should appear at a far-away new position immediately, while small moves stay smooth.

In FixedUpdate, every view except the local one eases toward its last received target. Each step covers a fraction of Time.deltaTime times 15 of the gap, and the comment puts that at 30% for a 0.02 s step. The position is eased with Vector3.Slerp on localPosition, and the rotation with Quaternion.Slerp. For small network updates this hides jitter well. A large jump is handled the same way, though, so the model takes many steps to arrive. Because Vector3.Slerp interpolates angle and length around the parent's origin, the model also swings along a curved path instead of reappearing where the player actually is.

I want a distance threshold above which a remote view is placed at its target at once. I will expose it as a public float on the component, defaulting to 5. A value of zero or less turns snapping off, so the current behaviour is still available. The component is probably created through AddComponent, so whoever owns it can tune the field afterwards. I could raise slerpSpeed instead, but that would make every small update snappier too, which defeats the smoothing. Switching to Lerp would straighten the path but still drag the model across the scene. A snap only for large gaps fixes the jump case and leaves normal motion untouched.

When snapping, I also set the rotation straight to m_rotation. A far jump probably means a respawn, and the facing should match immediately rather than turn in afterwards. The check compares localPosition with m_position, so it is in the same space as the easing. The local view is still skipped by the existing continue. A view that has not yet received a position already eases toward whatever target it holds, so snapping only changes how quickly it gets there. The comment above the loop has to mention the snap as well.

Take a remote target 20 units from the model with a 0.02 s step. Today the first step closes about 30% of the gap, roughly 6 units, and the model keeps sliding for many frames. With the new lines it is placed at the target in that same step. With a target 3 units away, the gap stays under 5 and the model eases exactly as before.

@@ -22,6 +22,12 @@
         public NetworkView m_networkView { get; private set; } = null;
 
         /// <summary>
+        /// Distance from its received target beyond which a remote view is placed there at once
+        /// instead of being eased; zero or less turns snapping off.
+        /// </summary>
+        public float m_snapDistance = 5f;
+
+        /// <summary>
         /// view datas of players
         /// </summary>
         internal static List<ViewData> m_playersView = new List<ViewData>();
@@ -385,12 +391,19 @@
             //update all views
             float slerpSpeed = 15;
             // Every view except the local one eases toward its received target; with a factor of
-            // deltaTime times 15, a 0.02 s step covers 30% of the remaining gap.
+            // deltaTime times 15, a 0.02 s step covers 30% of the remaining gap. A view further
+            // than m_snapDistance from its target is placed there at once, rotation included.
             for (int i = 0; i < m_playersView.Count; i++)
             {
                 ViewData view = m_playersView[i];
                 if (view.m_networkPlayer == Network.player)
                     continue;
+                if (m_snapDistance > 0f && Vector3.Distance(view.m_trasfrom.localPosition, view.m_position) > m_snapDistance)
+                {
+                    view.m_trasfrom.localPosition = view.m_position;
+                    view.m_trasfrom.rotation = view.m_rotation;
+                    continue;
+                }
                 // Vector3.Slerp interpolates angle and length around the parent's origin, so the
                 // path curves around that origin rather than going in a straight line.
                 view.m_trasfrom.localPosition = Vector3.Slerp(view.m_trasfrom.localPosition, view.m_position, Time.deltaTime * slerpSpeed);
